Checking a selection of reports before filing stops at the first attached report that fails. When the main report is missing, the message does not say which attached report is meant or which main reports would do, so the user corrects the selection one guess at a time. All problems in a selection should come back together in a single ApplicationException. Each should name the attached report codes concerned, and a missing main report should also list the mains that may be chosen. A configuration row that repeats the same attached and main pair must no longer make a correct selection fail as conflicting.

Check walks the selected codes, and for every code that has an entry in the lookup it counts how many of that entry's main reports are also selected. Zero matches throws, more than one throws, exactly one passes. The rule itself is sound. What is weak is the way a failure is told, and one way in which the count can be wrong.

The throw sits inside the loop over the selection, so the first failing attached report ends the whole check. If three attached reports lack their mains, the user learns of one, corrects it, submits again and learns of the next. Nothing in the rule requires stopping early, because each attached report is judged only against the set of selected mains, and that set is complete before the second step begins.

The text for the missing case makes this worse. It is the fixed sentence 附表必须和主表一同申报, with no code and no name in it. At that point the code holds both the attached report's code and the full list of mains it may go with, and it passes on neither. The conflict text is better, since it lists the main names that clash, but it does not say which attached report makes them clash either.

The wrong count comes from SetUp. Each source row adds a main entry to the item for its attached code without looking at what is already there. Check then counts entries and not distinct codes. Say the table has the row A, M1, 主表一 twice. Selecting A and M1 is a correct selection, yet the present loop finds M1 in the selected set two times, errotList holds 主表一 twice, and the user is told that 主表一 and 主表一 cannot be filed together. No change of selection can satisfy that while A is in it.

I want to cure the repeated row where the list is built, not where it is counted. If the item refuses a main code it already lists, every reader of mainReportList gets a clean list, and the list of permitted mains that I now print does not show a name twice either. The item already has Contains, which compares DM with a given code, so the new AddMainReport only has to ask it first. When two rows give the same code with different names, the first name stays. That is arbitrary but stable, and it follows the row order.

For the judgement itself I move the counting into the item, as GetProblemDescription, which takes the set of selected mains and returns null when exactly one main matches. The item owns the list of mains, so it is the natural place to collect both the names that match and the names that would be allowed. Check is then left with gathering and throwing. Keeping it all in Check would work too, but the loop would carry four jobs at once.

Gathering every failure brings a new nuisance: attached reports often share the same mains, probably several to one main. If A and B both belong to M1 and M2 and neither main is selected, two almost identical blocks would follow each other. So I group by description: the text is the key, and the attached codes that share it are collected under it. A separate list keeps the descriptions in the order they are first met, so that the order of the message follows the selection and does not lean on how a Dictionary enumerates.

Take A with mains M1 (主表一) and M2 (主表二), B with the same two, and a selection of A and B only. Today the loop throws at A with the bare sentence, and B is never examined. With the new lines both give the same description, which is the old sentence followed by ，可选主表： and the two names on their own lines. After it comes a line reading 附表：A、B. The user sees at once what is missing and for which reports.

Now take A, B, M1 and M2 all selected. Today the message is 申报表：, the two names and 不能一同申报, raised for A alone. The new description is built from the same pieces with the same line breaks, and the line 附表：A、B follows it. If a further attached report C with main M3 is selected without M3, its block comes after a blank line in the same exception.

In both cases the old wording remains at the start of its block. I do that on purpose: someone used to these sentences still recognises them, and the additions only come after. The exception stays an ApplicationException. I know that the two places that run the check, the declaration page and the filing controller, each hand Check a table of selected reports and use no return value, so the signature can stay as it is. Whether either of them treats the message as a single line when showing it still has to be checked; the conflict text already contains line breaks, so that is probably handled.

I considered returning a list of problems to the caller instead of throwing. It would be more flexible, but callers would have to look at a result that they get today as an exception, and one that forgets would file a bad selection. Throwing once at the end keeps the protection where it is and still gives the complete picture.

Some edges deserve a look. The same attached code may occur twice in the selection; it would produce the same description twice, so I add a code to its group only when it is not there yet. An item is created just before its first main is added, so the list of permitted mains always has at least one entry. For attached reports I can print only the code, because the name column read in SetUp goes together with the main code. Two attached reports that list the same mains in a different row order get separate blocks, which is a little longer but not wrong.

One oddity remains as it is. A code counts as a main only when the lookup has no entry for it, so a code configured both as a main and as an attached report never enters the selected set. Its name would now be offered as a permitted main although choosing it does not help. That is a contradiction in the configuration, and hiding it in the message would only make it harder to find, so I leave the rule alone.

A test should pin down the repeated row first: A with M1 configured twice, and A plus M1 selected, must pass. Then two attached reports with no main must give one exception that contains both codes and both permitted names, a mixed selection must give the missing block and the conflict block in selection order, and A with only M1 must stay silent. Since SetUp fills a single instance and ignores later tables, all these cases have to share one configuration table within a test process.

@@ -2,7 +2,8 @@
  * Builds, once, a lookup from each attached report code to the main reports it may be filed with,
  * and answers checks against it. SetUp must run before GetInstance, which throws otherwise. A code
  * counts as a main report exactly when the lookup has no entry for it. Check uses this to require
- * that each selected attached report comes with exactly one selected main report from its list.
+ * that each selected attached report comes with exactly one selected main report from its list, and
+ * tells every failure of a selection in one exception.
  */
 using System;
 using System.Collections;
@@ -15,8 +16,8 @@
 namespace DALROTIA.TaxStar.SBZS.Report
 {
     /// <summary>
-    /// Holds one attached report code and its main-report entries; a repeated source row adds the
-    /// same main entry twice.
+    /// Holds one attached report code and its main-report entries, each main code once, in the order
+    /// in which the source rows first give it.
     /// </summary>
     class FilingReportTypeConfigurationItem
     {
@@ -28,6 +29,15 @@
         }
 
         /// <summary>
+        /// Adds a main entry unless its code is already listed; the first name given for a code stays.
+        /// </summary>
+        internal void AddMainReport(string mainReportCode, string mainReportName)
+        {
+            if (!Contains(mainReportCode))
+                mainReportList.Add(new CodeTemplete(mainReportCode, mainReportName));
+        }
+
+        /// <summary>
         /// True when any entry's DM equals the given code; an empty list gives false.
         /// </summary>
         internal bool Contains(string mainReportCode)
@@ -39,6 +49,30 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Says what is wrong with the selected main reports (the keys of selectedReportHash) for
+        /// this attached report; null when exactly one of its mains is selected.
+        /// </summary>
+        internal string GetProblemDescription(Hashtable selectedReportHash)
+        {
+            List<string> allNameList = new List<string>();
+            List<string> selectedNameList = new List<string>();
+            for (int i = 0; i < mainReportList.Count; i++)
+            {
+                allNameList.Add(mainReportList[i].MC);
+                if (selectedReportHash.Contains(mainReportList[i].DM))
+                    selectedNameList.Add(mainReportList[i].MC);
+            }
+
+            if (selectedNameList.Count == 1)
+                return null;
+
+            if (selectedNameList.Count == 0)
+                return "附表必须和主表一同申报，可选主表：\r\n" + string.Join("\r\n", allNameList.ToArray());
+
+            return "申报表：\r\n" + string.Join("\r\n", selectedNameList.ToArray()) + "\r\n不能一同申报";
         }
     }
 
@@ -81,12 +115,12 @@
                         for (int i = 0; i < dt.Rows.Count; i++)
                         {
                             string reportCode = dt.Rows[i]["ZLZJZL_FB_DM"].ToString();
-                            // Rows sharing an attached code reuse one item, each row adding a main
-                            // entry to it.
+                            // Rows sharing an attached code reuse one item, each row adding its main
+                            // entry to it; a row repeating a main code already there adds nothing.
                             if (!instance.hash.Contains(reportCode))
                                 instance.hash.Add(reportCode, new FilingReportTypeConfigurationItem(reportCode));
 
-                            ((FilingReportTypeConfigurationItem)instance.hash[reportCode]).mainReportList.Add(new CodeTemplete(dt.Rows[i]["ZLZJZL_ZB_DM"].ToString(), dt.Rows[i]["ZLZJZL_MC"].ToString()));
+                            ((FilingReportTypeConfigurationItem)instance.hash[reportCode]).AddMainReport(dt.Rows[i]["ZLZJZL_ZB_DM"].ToString(), dt.Rows[i]["ZLZJZL_MC"].ToString());
                         }
                         config = instance;
                     }
@@ -95,6 +129,10 @@
             }
         }
 
+        /// <summary>
+        /// Throws one ApplicationException that tells all problems of the selection, in selection
+        /// order; attached reports with the same problem are named together.
+        /// </summary>
         public void Check(string[] reportCodeArr)
         {
             Hashtable selectedReportHash = new Hashtable();
@@ -107,39 +145,46 @@
                     selectedReportHash[reportCodeArr[i]] = "";
             }
             //2. 检查被选中的附表存在关联的主表时是否也选中了
+            // problemList keeps the order of first occurrence; problemCodes holds, for each
+            // description, the attached codes that share it.
+            List<string> problemList = new List<string>();
+            Dictionary<string, List<string>> problemCodes = new Dictionary<string, List<string>>();
             for (int i = 0; i < reportCodeArr.Length; i++)
             {
                 if (hash.Contains(reportCodeArr[i]))
                 {
                     FilingReportTypeConfigurationItem item = hash[reportCodeArr[i]] as FilingReportTypeConfigurationItem;
-                    List<string> errotList = new List<string>();
-                    for (int j = 0; j < item.mainReportList.Count; j++)
+                    // Example: attached A lists mains M1 and M2. Selecting A alone gives the
+                    // must-file-with-main problem, listing both MC values as choices. A with M1
+                    // passes. A with M1 and M2 gives the conflict problem listing both MC values.
+                    string description = item.GetProblemDescription(selectedReportHash);
+                    if (description != null)
                     {
-                        if (selectedReportHash.Contains(item.mainReportList[j].DM))
+                        if (!problemCodes.ContainsKey(description))
                         {
-                            errotList.Add(item.mainReportList[j].MC);
+                            problemList.Add(description);
+                            problemCodes.Add(description, new List<string>());
                         }
-                    }
-                    // Example: attached A lists mains M1 and M2. Selecting A alone gives zero
-                    // matches and throws the must-file-with-main message. A with M1 passes. A with
-                    // M1 and M2 gives two matches and throws a message listing both MC values.
-                    if (errotList.Count == 0)
-                        throw new ApplicationException("附表必须和主表一同申报");
-                    else if (errotList.Count > 1)
-                    {
-                        StringBuilder sb = new StringBuilder();
-                        sb.Append("申报表：");
-                        sb.Append("\r\n");
-                        for (int j = 0; j < errotList.Count; j++)
-                        {
-                            sb.Append(errotList[j]);
-                            sb.Append("\r\n");
-                        }
-                        sb.Append("不能一同申报");
-                        throw new ApplicationException(sb.ToString());
+                        // A code selected twice is named once.
+                        if (!problemCodes[description].Contains(reportCodeArr[i]))
+                            problemCodes[description].Add(reportCodeArr[i]);
                     }
                 }
             }
+            //3. 汇总全部问题后一次提示
+            if (problemList.Count > 0)
+            {
+                StringBuilder sb = new StringBuilder();
+                for (int i = 0; i < problemList.Count; i++)
+                {
+                    if (i > 0)
+                        sb.Append("\r\n\r\n");
+                    sb.Append(problemList[i]);
+                    sb.Append("\r\n附表：");
+                    sb.Append(string.Join("、", problemCodes[problemList[i]].ToArray()));
+                }
+                throw new ApplicationException(sb.ToString());
+            }
         }
         public void Check(DataTable dt)
         {
